The 3D command that deletes the imaginary plane files always reports "Imaginary planes on disk deleted", whether it removed hundreds of files or found nothing. A user freeing disk space cannot tell whether the planes were there, or whether the data folder was the one they meant. The status bar should say how many plane files were actually removed, and say plainly when none were found.

The handler builds a FileInfo for each of the three per-plane files (ri, ir, ii). It does this for every XY index below q_f1.TD, then for every XZ index below q_f2.TD, and calls Delete on each one. FileInfo.Delete does nothing when the file is missing, so the loops run through cleanly whatever is on disk. The last step sets StatusStripLabel2 to the fixed text "Imaginary planes on disk deleted". That fixed message is the gap. The method never learns whether anything existed, so it cannot tell the user. A run on a folder that never had its imaginary planes written looks exactly like one that removed a large amount of data.

I want a running count of files that are really removed, and I want that count in the status text. The simplest accurate way is to check TestInfo.Exists before each Delete and increment the counter only after Delete returns. Catching the deletes some other way would not work, because a missing file raises nothing. Counting attempted deletes would just give 3×(q_f1.TD+q_f2.TD) every time and tell the user nothing new. I keep the existing structure: the three deletes per index stay in one shared try block and are each guarded by the existence check. The behaviour on exceptions is therefore unchanged. If a file exists but its Delete throws, for example because it is locked, the counter is not incremented for it. Any later files of that index are skipped as before, the error is logged when gp.log_on is set, and the loop moves on. The count therefore never includes a file that is still on disk.

Here is an example. Suppose the folder holds all three XY files for q_f1.TD = 64 and no XZ files. Today the status reads "Imaginary planes on disk deleted". With the counter it reads "192 imaginary plane files on disk deleted". If the command is run a second time on the same folder, today it shows the same fixed message again. Now it shows "No imaginary plane files found on disk". That second message also shows up a wrong q.data_folder, or a missing SW_3D subfolder, because Exists is false for every path and the count stays at zero.

Nothing else in the program depends on the old status wording as far as I can tell. StatusStrip.Refresh still follows, so the message appears at once. The paths, the index ranges and the order of deletion do not change. The method summary should mention that the status now reports the number of files removed. The comment about the shared try block is still true and stays.

A test should create a temporary data folder, ending in the separator, with an SW_3D subfolder holding a known set of plane files. It sets q_f1.TD and q_f2.TD, invokes the handler, and checks that the files are gone and that the status text carries the exact count. A second invocation should then produce the "none found" message.

@@ -129,11 +129,12 @@
 
 		/// <summary>
 		/// Deletes the three per-plane files (ri, ir, ii) for each XY index from 0 to q_f1.TD-1,
-		/// then for each XZ index from 0 to q_f2.TD-1. FileInfo.Delete does nothing when a file is
-		/// missing, so absent planes are not errors.
+		/// then for each XZ index from 0 to q_f2.TD-1. Only files that exist are deleted, so absent
+		/// planes are not errors, and the status bar reports how many files were actually removed.
 		/// </summary>
 		private void MenuProcessing3D_Free_Planes_Click(object sender, EventArgs e) {
 			FileInfo TestInfo;
+			int n_deleted=0;
 			for (int i=0; i<q_f1.TD; i++) {
 				// The three deletes for one index share a try block, so an exception on the first
 				// skips the other two for that index. It is logged when gp.log_on is set, and the
@@ -142,12 +143,14 @@
 					// No separator is inserted before SW_3D, so q.data_folder must already end
 					// with one. With folder "D:\d\", sep "\" and i 3 this gives
 					// "D:\d\SW_3D\3D_XYt_ri.3".
+					// A file is counted only after its Delete returns, so a failed delete is
+					// never reported as removed.
 					TestInfo=new FileInfo(string.Format("{0}SW_3D{1}3D_XYt_ri.{2}",q.data_folder,sep,i));
-					TestInfo.Delete();
+					if (TestInfo.Exists) {TestInfo.Delete(); n_deleted++;}
 					TestInfo=new FileInfo(string.Format("{0}SW_3D{1}3D_XYt_ir.{2}",q.data_folder,sep,i));
-					TestInfo.Delete();
+					if (TestInfo.Exists) {TestInfo.Delete(); n_deleted++;}
 					TestInfo=new FileInfo(string.Format("{0}SW_3D{1}3D_XYt_ii.{2}",q.data_folder,sep,i));
-					TestInfo.Delete();
+					if (TestInfo.Exists) {TestInfo.Delete(); n_deleted++;}
 				} catch (Exception error) {
 					if (gp.log_on) util.log_error("MenuProcessing3D_Free_Planes_Click()"+error.Message);
 				}
@@ -155,16 +158,19 @@
 			for (int i=0; i<q_f2.TD; i++) {
 				try {
 					TestInfo=new FileInfo(string.Format("{0}SW_3D{1}3D_XZt_ri.{2}",q.data_folder,sep,i));
-					TestInfo.Delete();
+					if (TestInfo.Exists) {TestInfo.Delete(); n_deleted++;}
 					TestInfo=new FileInfo(string.Format("{0}SW_3D{1}3D_XZt_ir.{2}",q.data_folder,sep,i));
-					TestInfo.Delete();
+					if (TestInfo.Exists) {TestInfo.Delete(); n_deleted++;}
 					TestInfo=new FileInfo(string.Format("{0}SW_3D{1}3D_XZt_ii.{2}",q.data_folder,sep,i));
-					TestInfo.Delete();
+					if (TestInfo.Exists) {TestInfo.Delete(); n_deleted++;}
 				} catch (Exception error) {
 					if (gp.log_on) util.log_error("MenuProcessing3D_Free_Planes_Click()"+error.Message);
 				}
 			}
-			StatusStripLabel2.Text="Imaginary planes on disk deleted";
+			// A zero count usually means the planes were never written or the data folder is
+			// not the one the user expected.
+			if (n_deleted==0) StatusStripLabel2.Text="No imaginary plane files found on disk";
+			else StatusStripLabel2.Text=string.Format("{0} imaginary plane files on disk deleted",n_deleted);
 			StatusStrip.Refresh();
 		}
 
